The example scene always builds the same enemies: every difficulty gets one enemy at row 0, column 6 and then two at (1, 5) and (4, 7), and only the AI type differs. A test or the host cannot set up a scene with other enemy positions or other wave counts without changing this class. The scene should accept an enemy layout per difficulty as short text: waves of row and column pairs. Bad text must be refused with a clear error. Building a scene with no arguments must still give exactly today's waves.

Today the constructor takes no arguments. It hands the same `Waves(enemy, ai)` call to `easyWaves`, `mediumWaves` and `hardWaves`, changing only the `AiType`. `Waves` returns two hard-coded waves. The first is a single `Enemy` with `startingRow = 0, startingCol = 6`. The second has two enemies, at (1, 5) and at (4, 7). Its summary says so openly: "the levels differ only in AiType". So the enemy layout is fixed in code. Every test that builds a `Scene` gets that layout and can only move things around after the fact. A rule test about a crowded wave, or about a wave whose enemy starts next to the player, has no way to ask for it.

What I want is for the caller to describe the waves of each difficulty. Callers only ever write `new Scene()`, so the cheapest compatible shape is three optional string parameters, `easy`, `medium` and `hard`, each defaulting to null. Null means the default layout. `new Scene()` therefore keeps compiling and keeps building exactly today's waves. A test can also override one difficulty and leave the others alone, for example `new Scene(hard: "2,3 3,3")`.

I considered taking the layouts as structured data instead, such as lists of `Enemy` or arrays of pairs. `Enemy` needs the enemy prefab, and that prefab only exists inside the constructor. Arrays of int pairs are clumsy to write inline in a test. Text also fits how the example is driven: the host program reads typed commands and already turns strings into actions. A short text format keeps a layout readable in one line. The format is simple. Waves are separated by '|', the enemies of one wave by spaces, and each enemy is its row and column joined by a comma. Today's waves become "0,6|1,5 4,7". I make that a public constant, `DEFAULT_WAVES`, so tests can build on it or compare against it, and its doc comment carries the description that used to sit on `Waves`.

I parse the layouts at the very top of the constructor, before `_prefabs` and the inactive `Scene` root are created. If a layout is bad, the constructor throws before any GameObject exists. Loose objects left over from a half-built scene would probably still be picked up by the engine on the next frame, so this ordering matters. The parsed form is a list of waves, each an array of a small private struct `Cell` with `row` and `col`. The struct is local to this class because nothing else needs it.

`Waves` then takes the parsed layout alongside the prefab and the `AiType`. For each wave it builds one `Enemy` per cell, with the same prefab and AI as before, and wraps them with the existing `Wave` helper. The array has one `EnemyWaves` per wave in the text, so a layout may have one wave or five. The `playerWave` for the versus-human mode stays as it is, a single `Wave()` with no enemies. It is not a difficulty and takes no layout.

Parsing an entry is the fiddly part. I split it on ',' and require exactly two parts. Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. `None` accepts digits only, so "-1,2", "+1,2" or "1, 2" fail instead of sneaking through as a negative row or a trimmed value. The rows and columns come out non-negative, and the host's locale has no say. This needs `System.Globalization`, so I import it. Spaces between entries are handled by splitting with `StringSplitOptions.RemoveEmptyEntries`. A trailing space, a double space, or spaces around a '|' are therefore harmless.

There are two layout mistakes beyond bad numbers that I want to refuse. The first is an empty wave, as in "0,6||4,7" or a text with nothing in it. An enemy wave with no enemies most likely counts as beaten at once, or confuses the manager's wave logic; which one would still have to be checked. A layout like that is almost surely a typo, so I throw. The second is two enemies on the same cell in one wave, as in "2,3 2,3". Two players would start on one tile, and in-game that would be nonsense. I only compare cells within a wave. Later waves may reuse an earlier wave's cells, just as the default never overlaps but nothing forbids it.

I do not check rows and columns against the board size. The stage's dimensions are decided by `GameStage`, and this class only knows them indirectly. Copying a bound here would silently go stale if the stage changes. Out-of-board positions are left for the stage to reject, or to show up in a test.

Every error is a `FormatException`, the standard type for unreadable text. Each message names the difficulty and, where it applies, the wave number counted from one and the offending entry or cell. For example: `The hard layout puts two enemies at row 2, column 3 in wave 1.` With three layouts in one call, a message that does not say which one is wrong would be nearly useless.

Tracing the default: "0,6|1,5 4,7" splits on '|' into "0,6" and "1,5 4,7". The first gives one cell (0, 6). The second gives (1, 5) and (4, 7). `Waves` then builds the same two `EnemyWaves` objects as the current literal code, in the same order and with the same AI per difficulty. The enemy and shot prefabs are created in the same place as before, so the object tree and the order in which behaviours wake on `root.SetActive(true)` are unchanged. The countdown and the other timing tests keep their behaviour.

A second example: `new Scene(medium: "3,3 3,4|0,0")` gives a medium difficulty with two waves. The first holds enemies at (3, 3) and (3, 4), the second one enemy at (0, 0), all with `AiType.Lizer`. Easy and hard keep the default. `new Scene(easy: "0,6|x")` throws a FormatException quoting "x" before a single object is built.

Some comments become false and need mending. The file header says nothing about layouts, so I extend it. The summary on `Waves` claims every difficulty has the same two waves, so it now describes building from a layout. The constructor gains a summary explaining null, the format and the early throw.

Tests should pin down three things. First, `new Scene()` still yields two waves per difficulty with the current cells. Second, a custom layout reaches the right difficulty with the right positions and wave count, and the other difficulties keep the default. Third, each kind of bad text throws `FormatException`: a missing comma, a sign, a letter, an empty wave, and a duplicate cell within a wave. A reused cell in a later wave should be accepted.

@@ -4,10 +4,13 @@
  * serialized fields filled by reflection. Prefabs hang under their own inactive root, so they
  * never wake, and only copies made from them can run. The constructor ends by activating the scene
  * root, which is when Awake and OnEnable first reach the game's behaviours, and the buttons map
- * lets the host call the title's actions by lower-case name.
+ * lets the host call the title's actions by lower-case name. The enemy waves of each difficulty
+ * come from a short text layout that the host may pass to the constructor, with the two waves
+ * of DEFAULT_WAVES for any difficulty it leaves out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,13 @@
 	/// these.
 	/// </summary>
 	public const float FRAME = 0.02f;
+
+	/// <summary>
+	/// The enemy layout a difficulty gets when none is given: waves are separated by '|', the
+	/// enemies of one wave by spaces, and each enemy is its row and column joined by a comma. It is
+	/// one enemy at row 0, column 6, then two at (1, 5) and (4, 7).
+	/// </summary>
+	public const string DEFAULT_WAVES = "0,6|1,5 4,7";
 
 	public GameManager manager;
 	public GameStage stage;
@@ -33,10 +43,25 @@
 	public PlayerControls wasd, zqsd, arrows;
 	public Dictionary<string, Action> buttons;
 
+	/// <summary>
+	/// One enemy's starting tile, as read from a layout.
+	/// </summary>
+	struct Cell {
+		public int row, col;
+	}
+
 	Transform _prefabs;
 	Material _none = new Material { name = "None" }, _red = new Material { name = "Red" }, _blue = new Material { name = "Blue" };
 
-	public Scene () {
+	/// <summary>
+	/// Builds the scene, with the enemy layout of each difficulty in the format of DEFAULT_WAVES; a
+	/// null layout, as with no arguments, takes DEFAULT_WAVES. The layouts are read before any
+	/// GameObject is made, so one that cannot be read throws a FormatException and builds nothing.
+	/// </summary>
+	public Scene (string easy = null, string medium = null, string hard = null) {
+		var easyLayout = Layout(easy, "easy");
+		var mediumLayout = Layout(medium, "medium");
+		var hardLayout = Layout(hard, "hard");
 		_prefabs = new GameObject("Prefabs").transform;
 		_prefabs.gameObject.SetActive(false);
 		var root = new GameObject("Scene");
@@ -61,9 +86,9 @@
 		var enemy = PlayerPrefab("Enemy");
 		var body = enemy.gameObject.AddComponent<SkinnedMeshRenderer>();
 		Set(enemy.gameObject.AddComponent<BlendKeyAnimator>(), "_skinnedMeshRenderer", body);
-		Set(manager, "easyWaves", Waves(enemy, AiType.AiBasic));
-		Set(manager, "mediumWaves", Waves(enemy, AiType.Lizer));
-		Set(manager, "hardWaves", Waves(enemy, AiType.MrTroy));
+		Set(manager, "easyWaves", Waves(enemy, AiType.AiBasic, easyLayout));
+		Set(manager, "mediumWaves", Waves(enemy, AiType.Lizer, mediumLayout));
+		Set(manager, "hardWaves", Waves(enemy, AiType.MrTroy, hardLayout));
 		Set(manager, "playerWave", new[] { Wave() });
 		// Activation refreshes the tree depth first: GameManager, then GameStage, then GameUI with
 		// its children, then ScreenManager and its panels, and each behaviour gets Awake and then
@@ -159,21 +184,70 @@
 	}
 
 	/// <summary>
-	/// Every difficulty has two waves: one enemy at row 0, column 6, then two at (1, 5) and (4, 7),
-	/// all copies of one prefab, and the levels differ only in AiType.
-	/// </summary>
-	EnemyWaves[] Waves(Player enemy, AiType ai) {
-		return new[] {
-			Wave(new Enemy { enemy = enemy, startingRow = 0, startingCol = 6, ai = ai }),
-			Wave(new Enemy { enemy = enemy, startingRow = 1, startingCol = 5, ai = ai },
-				new Enemy { enemy = enemy, startingRow = 4, startingCol = 7, ai = ai }),
-		};
+	/// Builds one difficulty's waves from its layout: one EnemyWaves per wave, in order, and one
+	/// enemy per cell, all copies of one prefab with the difficulty's AiType.
+	/// </summary>
+	EnemyWaves[] Waves(Player enemy, AiType ai, List<Cell[]> layout) {
+		var waves = new EnemyWaves[layout.Count];
+		for (int i = 0; i < layout.Count; i++) {
+			var enemies = new Enemy[layout[i].Length];
+			for (int j = 0; j < enemies.Length; j++) {
+				enemies[j] = new Enemy { enemy = enemy, startingRow = layout[i][j].row, startingCol = layout[i][j].col, ai = ai };
+			}
+			waves[i] = Wave(enemies);
+		}
+		return waves;
 	}
 
 	static EnemyWaves Wave(params Enemy[] enemies) {
 		var wave = Named<EnemyWaves>("Wave");
 		wave.enemy = new List<Enemy>(enemies);
 		return wave;
+	}
+
+	/// <summary>
+	/// Reads one difficulty's layout into its waves of cells; a null text stands for
+	/// DEFAULT_WAVES. Spaces around entries are ignored, but a wave with no enemy or with two
+	/// enemies on one cell is refused.
+	/// </summary>
+	static List<Cell[]> Layout(string text, string difficulty) {
+		if (text == null) {
+			text = DEFAULT_WAVES;
+		}
+		var waves = new List<Cell[]>();
+		var parts = text.Split('|');
+		for (int i = 0; i < parts.Length; i++) {
+			var entries = parts[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (entries.Length == 0) {
+				// An empty wave would hold nothing to beat, so it is refused rather than guessed at.
+				throw new FormatException("The " + difficulty + " layout has no enemy in wave " + (i + 1) + ".");
+			}
+			var cells = new Cell[entries.Length];
+			for (int j = 0; j < entries.Length; j++) {
+				cells[j] = ParseCell(entries[j], difficulty);
+				// Only one wave is checked: a later wave may start enemies where an earlier one did.
+				for (int k = 0; k < j; k++) {
+					if (cells[k].row == cells[j].row && cells[k].col == cells[j].col) {
+						throw new FormatException("The " + difficulty + " layout puts two enemies at row " + cells[j].row + ", column " + cells[j].col + " in wave " + (i + 1) + ".");
+					}
+				}
+			}
+			waves.Add(cells);
+		}
+		return waves;
+	}
+
+	static Cell ParseCell(string entry, string difficulty) {
+		// NumberStyles.None takes digits only, so a sign, a space or a stray character makes the
+		// entry fail, and rows and columns are never negative.
+		var parts = entry.Split(',');
+		int row, col;
+		if (parts.Length != 2
+			|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out row)
+			|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out col)) {
+			throw new FormatException("The " + difficulty + " layout holds \"" + entry + "\", which is not a row and a column joined by a comma.");
+		}
+		return new Cell { row = row, col = col };
 	}
 
 	GameUI BuildUI(Transform root) {
